When not-payable reasons are fetched, the choice between running a named stored procedure and running the built SELECT is made twice, in separate places that must agree. Make that choice once, so command text and command type cannot drift apart. Fetch results must not change.

DataPortal_Fetch compares criteria._procName with string.Empty twice. The first comparison picks the text: the procedure name if there is one, otherwise the formatted SELECT. The second, inside the using block for the SqlCommand, sets CommandType to StoredProcedure under the same condition. The two belong together, since a SELECT sent as a stored procedure fails, and so usually does a procedure name sent as text once parameters matter. Nothing ties them, though, so someone changing one condition has to remember the other. The first branch also starts from an empty sqlCommand that is always overwritten.

I want one branch that settles both values before the connection is opened. Starting from the procedure case, sqlCommand takes criteria._procName and a local holds StoredProcedure; only when the name is empty do the type become Text and the SELECT get built. A boolean for "uses a procedure" would remove the repeated comparison, but it would still leave two ifs reading it. Moving the choice into a helper method seems too much for two locals used only here.

With _procName set to "GetReasons", the present lines give the text "GetReasons" and the type StoredProcedure, and the new ones give the same. With an empty _procName, the present lines build the SELECT and leave CommandType alone, which for a new SqlCommand means Text; the new lines assign Text explicitly. A null name is the case to watch: null is not equal to string.Empty, so today it goes down the procedure path with null text. I keep the comparison against string.Empty instead of switching to IsNullOrEmpty, so null still goes that way.

Parameters are still added from criteria.StateBag for both kinds of command. The payment details form and DetailLine read the list through All, which probably arrives here with an empty name, so a test should first pin that an unfiltered fetch returns the same reasons. A second should run a fetch with a procedure name and check that it executes as a procedure.

@@ -67,14 +67,13 @@
         {
             // Change events are held back while rows load and restored afterwards.
             RaiseListChangedEvents = false;
-            string sqlCommand = string.Empty;
-            // A criteria procedure name replaces the generated SELECT text.
-            if (criteria._procName != string.Empty)
+            // A criteria procedure name replaces the generated SELECT text. Command text and
+            // command type are settled together here.
+            string sqlCommand = criteria._procName;
+            System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
+            if (sqlCommand == string.Empty)
             {
-                sqlCommand = criteria._procName;
-            }
-            else
-            {
+                commandType = System.Data.CommandType.Text;
                 // Slot {2} puts the top-N text right after SELECT; {0} and {1} follow the table
                 // name.
                 sqlCommand = string.Format("SELECT {2} [NPReasonID], [NPReasonDesc] FROM [dbo].[tNotPayableReasons] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
@@ -86,10 +85,7 @@
 
                 using (SqlCommand command = new SqlCommand(sqlCommand, connection))
                 {
-                    if (criteria._procName != string.Empty)
-                    {
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                    }
+                    command.CommandType = commandType;
                     // Parameters come from the criteria state bag on both paths.
                     command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
